Setting the popup display time to zero or a negative number gives inconsistent results. The setter accepts the number as it is, so the current session works with a display time that makes no sense, while the next load of the same settings silently turns it into 30 seconds. The value in use must always be positive, and a value that is set must read back the same after a reload. Zero and negatives passed to the setter should therefore end up as the usual 30 seconds, both in memory and in storage. Positive values, and the way already stored bad values are handled on load, must stay as they are.

The class holds one number, popupTime, and there are two ways for it to get a value. InitializeVariables reads POPUP_TIME from configStorage and replaces anything at or below zero with 30. SetDisplaySeconds assigns its argument straight to popupTime and writes the same argument to storage. Only the first path knows the rule that the remark beside tempPopupTime hints at, namely that popupTime must not be 0. GetDisplaySeconds returns the field without any check, so whatever the setter lets in goes straight out to whoever asks for the display time.

Take SetDisplaySeconds(0). Today popupTime becomes 0, storage receives 0, and GetDisplaySeconds returns 0 for as long as that object lives. When a new object reads the same storage, ReadInteger gives 0, the check at the end of InitializeVariables fires, and the getter answers 30. The same setting thus has two meanings depending on whether it was just set or just loaded. With -5 it is the same story: -5 now, 30 later. TelegramPopupActionProvider keeps a DisplaySettings in a field and hands it out through GetActionSettings, so a bad value probably lives until the plugin is loaded again, and whatever times the popup probably receives it raw.

The rule has to hold at both entrances, so I want it written once and used by both. A small private static method that returns the value when it is positive and the default otherwise does that. Copying the comparison into the setter would also work, but two copies of one rule drifting apart is precisely the trouble here. The method needs no state, so static says plainly that it neither reads nor writes storage.

There are other ways to treat a bad argument. Throwing from the setter would be stricter, but callers that pass zero today get no exception, and a settings form that does so would start to fail. Ignoring the call and keeping the previous value is gentler, yet it differs from what the load path does with the same number. Falling back to 30 is the answer the class already gives after a reload, so it is the one that makes both moments agree. Checking in GetDisplaySeconds instead would hide the bad number but still let it reach storage.

The setter must write the corrected number, not its argument. If it cached 30 and still wrote 0, the getter would look right, but storage would go on holding a value that the class itself refuses to use. So I assign popupTime first and pass popupTime to Write. SetDisplaySeconds(0) then gives 30 in the field, 30 in storage and 30 after a reload. SetDisplaySeconds(12) gives 12 in all three, just as today. The smallest accepted value stays 1, because the present check rejects only values at or below zero.

On load I keep the current behaviour: a non-positive number already in storage yields 30 in memory and is not rewritten. Repairing it there would make merely creating the object change saved data, which is a separate decision and not needed for consistent readings. Such an entry is replaced the next time someone sets the value. The existing comment on this point remains true in substance, and I fold it into the shorter body, since the temporary variable no longer serves any purpose.

The number 30 also stands in IntVariables as the default for POPUP_TIME. Now that the fallback matters to the setter as well, I would rather give it one private named constant and use it in both places, so the template default and the fallback cannot part ways. The value itself does not change, so the template still offers 30 under the same key. The setter's documentation has to mention the replacement, because a caller who passes zero and reads back 30 would otherwise be surprised, and its inline comment about storing negatives as given becomes false.

A test needs a simple in-memory storage. It should set 0 and -5 and expect 30 both from GetDisplaySeconds and from the value written, then build a second DisplaySettings on the same storage and expect 30 again. It should set 1 and 12 and expect them untouched, which pins the boundary. A last case starts with 0 already in storage and checks that the getter returns 30 while InitializeVariables leaves the stored 0 alone.

@@ -8,6 +8,11 @@
 internal sealed class DisplaySettings : IBosMonConfigurationTemplate
 {
     private IBosMonConfigurationStorage configStorage;
+
+    /// <summary>
+    /// <para>Domyślny czas wyświetlania w sekundach, używany też zamiast wartości niedodatnich.</para>
+    /// </summary>
+    private const int DefaultPopupTime = 30;
 
     private int popupTime;
 
@@ -33,23 +38,36 @@
     public int GetDisplaySeconds() => this.popupTime;
 
     /// <summary>
-    /// <para>Ustawia <see cref="popupTime"/>.</para>
+    /// <para>Ustawia <see cref="popupTime"/> i zapisuje tę samą wartość w magazynie.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Zero i wartości ujemne są zastępowane przez <see cref="DefaultPopupTime"/>,
+    /// tak samo jak przy odczycie.</para>
+    /// </remarks>
+    /// <param name="value">Czas wyświetlania w sekundach</param>
     public void SetDisplaySeconds(int value)
     {
-        // The new value is cached and persisted at once; it is not validated here, so zero or
-        // negatives are stored as given.
-        popupTime = value;
-        configStorage.Write(FormStrings.POPUP_TIME, value);
+        // The value is corrected before it is cached and persisted, so the running session and
+        // the next load agree on it.
+        popupTime = NormalizePopupTime(value);
+        configStorage.Write(FormStrings.POPUP_TIME, popupTime);
     }
 
     private void InitializeVariables()
     {
-        int tempPopupTime; // popupTime nie może mieć 0, sprawdźmy to...
-        tempPopupTime = popupTime = configStorage.ReadInteger(FormStrings.POPUP_TIME);
-        // Zero or negative stored values fall back to 30 in memory only; the stored value is left
-        // unchanged.
-        if (tempPopupTime <= 0) popupTime = 30;
+        // Zero or negative stored values fall back to the default in memory only; the stored value
+        // is left unchanged.
+        popupTime = NormalizePopupTime(configStorage.ReadInteger(FormStrings.POPUP_TIME));
+    }
+
+    /// <summary>
+    /// <para>Pilnuje, aby czas wyświetlania był zawsze większy od zera.</para>
+    /// </summary>
+    /// <param name="value">Czas wyświetlania w sekundach</param>
+    /// <returns><paramref name="value"/>, a gdy nie jest dodatnie: <see cref="DefaultPopupTime"/></returns>
+    private static int NormalizePopupTime(int value)
+    {
+        return value > 0 ? value : DefaultPopupTime;
     }
 
     /// <summary>
@@ -65,7 +83,7 @@
     public TKeyVal<int>[] IntVariables =>
         new TKeyVal<int>[]
         {
-            new TKeyVal<int>(FormStrings.POPUP_TIME, 30)
+            new TKeyVal<int>(FormStrings.POPUP_TIME, DefaultPopupTime)
         };
 
     /// <summary>
